The query window suits a single statement only. When a query holds several statements, Run shows the rows of the first result table and silently drops the rest, and the only way to try one statement alone is to delete the others. A statement that returns no table leaves a blank grid without a word.

Wanted: every table a run returns can be looked at, with its row count, and a line below the results sums up the run. If part of the query text is selected, only that part runs, and the selection stays visible. Re-running keeps the user on the same result where possible. OK still saves the whole text.

The click handler of Run passes the whole of _txtQuery.Text to ExecuteDataSet and gets a DataSet back. It then sets the result grid's DataSource to result.Tables[0] if there is any table, and to null if there is none. So the data layer already hands over a set of tables, and the window itself throws away all but one. Nothing tells the user that more came back.

Take a text of two SELECT statements, where the first returns 12 rows and the second 3. Assuming the data access object fills one table per statement, which is what a DataSet is for, Tables.Count is 2 and the grid shows the 12 rows. The other 3 rows have been fetched and are in memory, but they are unreachable. To see them, the user has to remove the first statement and run again.

That workaround is awkward when the window edits a layout definition's query, because the text there is what gets written back on OK. Deleting statements just to try one of them puts the stored query at risk. So running only the selected part belongs to the same need: showing all results and running one statement at a time are the two halves of working with a longer query.

The third gap is the empty case. With no table in the DataSet, the grid's source becomes null and the pane is blank, which looks the same as a window where nothing has been run. An update statement that succeeds therefore gives no sign that it did anything. A short summary line under the results settles this at little cost.

For the results I choose a TabControl with one page per table, each page holding its own read-only grid. One grid with a combo box to pick the table would also work, but it hides the number of results behind a drop-down, and a single grid loses its scroll position and column widths on each switch. Tabs show at a glance how many results there are, and their captions can carry the row counts. CreateGrid already takes a table, so each page can be built from it with the same Dock and ReadOnly settings the single grid has today.

Binding the grid to the whole DataSet is no option: a DataGridView shows one list and needs a DataMember to choose a table, so the selection problem would only move. Stacking several grids in the lower panel would leave each with very little height.

With the new code, the two-statement example gives pages captioned "Result 1 (12 rows)" and "Result 2 (3 rows)", and the line below reads "Whole query: 2 result tables, 15 rows." A statement that returns no table gives no page and the text "Whole query: no result table returned." A table with zero rows is a different case: it still gets a page, captioned "Result 1 (0 rows)", with its column headers to look at.

For the selection, the rule is that a run takes the selected text if it is a real part of the query. With the text "SELECT 1", a line break and "SELECT 2", the length is 18 characters. Selecting the last 8 sends only "SELECT 2"; the present code sends all 18 characters whatever is selected. With a bare caret SelectedText is empty, so the whole text goes out as it does now.

Two selections must not count. One consists only of blanks or line breaks, which is easily made by a stray drag and would send an empty command; trimming it before testing its length rules that out. The other is the whole text. A WinForms TextBox selects everything when it first receives the focus by keyboard or by the form opening, so right after opening the window the full query is probably selected. Running it gives the same command either way, but the summary should then say "Whole query", so the test also asks for SelectionLength to be smaller than TextLength.

A selection that decides what is executed has to be seen. By default a TextBox hides its selection when the focus moves on, and clicking Run does just that. Setting HideSelection to false keeps the highlighted part in view, and the summary line starts with "Selected text" after a partial run. Before the first run the same line explains the rule, because nothing else in the window would reveal it.

All parameter values are still handed over, also for a partial run, since the loop over _parameters stays as it is. A selected statement may use only some of them. Providers with named parameters usually accept spares, but one with positional markers may not, and that still has to be checked for the databases in use. Picking the used names out of the text would need a small parser and knowledge of the marker syntax, which I would rather not put into a form.

Pages are rebuilt by every run, and removing a TabPage from its control does not dispose it. Over a long session the dropped grids would keep their window handles until finalisation, so the old pages are removed and disposed explicitly, from the last to the first, so that the control does not keep moving its selection through pages that are about to go. The index of the current page is remembered beforehand: someone tuning the second statement stays on the second result, and if the new run returns fewer tables the first page is taken.

The pages are replaced only after ExecuteDataSet has returned. If the query fails, the exception leaves the handler as it does today, and the earlier results stay together with the summary that belongs to them. I leave error reporting alone here. Edit and View keep their signatures, so the help page that opens the window with "SELECT * FROM Account" needs no change; it simply gets one page instead of the bare grid. Their comments, like those of the class and the handler, should state the new behaviour, including that OK keeps the whole text.

A test should pin down the count of pages for zero, one and two tables, the captions with 0, 1 and several rows, since "1 row" takes no plural, and the summary text. For the selection it should cover a real part, blanks only, the whole text and a bare caret, and confirm with OK while a part is selected that the full statement is saved. A second run that returns fewer tables, started from the last page, checks the fallback to the first.

@@ -8,7 +8,8 @@
 
 namespace QualaLin.Visual.Controls {
 	/// <summary>
-	/// Query window: the query text and its parameters above, the rows the query returns below.
+	/// Query window: the query text and its parameters above, a page for every table the query returns below.
+	/// Run executes the selected part of the text, or the whole text when no part is selected.
 	/// Edit changes a layout definition's query; View runs free queries on a session.
 	/// </summary>
 	public class FrmQueryEditor : QualaLinForm {
@@ -18,7 +19,8 @@
 		private DatabaseSession _databaseSession;
 		private TextBox _txtQuery;
 		private DataGridView _gridParameters;
-		private DataGridView _gridResult;
+		private TabControl _tabResults;
+		private Label _lblSummary;
 		private DataTable _parameters;
 
 		#endregion
@@ -36,6 +38,8 @@
 			_txtQuery.Multiline = true;
 			_txtQuery.ScrollBars = ScrollBars.Both;
 			_txtQuery.WordWrap = false;
+			// The selection decides what Run executes, so it stays visible when the button takes the focus.
+			_txtQuery.HideSelection = false;
 			_txtQuery.Font = new Font(FontFamily.GenericMonospace, 9F);
 			_txtQuery.Dock = DockStyle.Fill;
 			_txtQuery.Text = aQuery;
@@ -52,16 +56,23 @@
 			_gridParameters.Width = 220;
 			_gridParameters.Visible = _parameters.Rows.Count > 0;
 
-			_gridResult = CreateGrid(null);
-			_gridResult.Dock = DockStyle.Fill;
-			_gridResult.ReadOnly = true;
+			// One page per result table; every run builds the pages anew.
+			_tabResults = new TabControl();
+			_tabResults.Dock = DockStyle.Fill;
+
+			_lblSummary = new Label();
+			_lblSummary.Dock = DockStyle.Bottom;
+			_lblSummary.Height = 20;
+			_lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			_lblSummary.Text = "Run executes the selected text, or the whole query when nothing is selected.";
 
 			SplitContainer split = new SplitContainer();
 			split.Dock = DockStyle.Fill;
 			split.Orientation = Orientation.Horizontal;
 			split.Panel1.Controls.Add(_txtQuery);
 			split.Panel1.Controls.Add(_gridParameters);
-			split.Panel2.Controls.Add(_gridResult);
+			split.Panel2.Controls.Add(_tabResults);
+			split.Panel2.Controls.Add(_lblSummary);
 
 			QualaLinFooter footer = new QualaLinFooter();
 			footer.IsInfoButtonVisible = false;
@@ -114,7 +125,8 @@
 
 		/// <summary>
 		/// Edits the layout definition's query statement and the parameter values. Returns true
-		/// when the user confirmed with OK; the changes are written back only then.
+		/// when the user confirmed with OK; the changes are written back only then. The whole text
+		/// is written back, whatever part of it is selected.
 		/// </summary>
 		public static bool Edit(Control aOwnerControl, ref LayoutDefinition aLayoutDefinition, ref LayoutQueryParameterCollection aLayoutQueryParameters) {
 			using (FrmQueryEditor form = new FrmQueryEditor(aLayoutDefinition.EntitySession as DatabaseSession, aLayoutDefinition.QueryStatement, aLayoutQueryParameters, true)) {
@@ -128,7 +140,7 @@
 
 		/// <summary>
 		/// Opens the query window on the session with a starting query; the user can change and
-		/// run queries until the window is closed.
+		/// run queries, or selected parts of them, until the window is closed.
 		/// </summary>
 		public static void View(Control aOwnerControl, DatabaseSession aDatabaseSession, string aQuery) {
 			using (FrmQueryEditor form = new FrmQueryEditor(aDatabaseSession, aQuery, null, false))
@@ -146,16 +158,72 @@
 		}
 
 		/// <summary>
-		/// Runs the query text with the parameter values (passed as input strings, as the layout
-		/// adapter passes them) and shows the first result table.
+		/// Runs the query text, or its selected part, with the parameter values (passed as input
+		/// strings, as the layout adapter passes them) and shows every result table.
 		/// </summary>
 		private void btnRun_Click(object sender, EventArgs e) {
 			_gridParameters.EndEdit();
 			DbAccessBase dbAccess = _databaseSession.GetDbAccessObject(true);
 			foreach (DataRow row in _parameters.Rows)
 				dbAccess.SetParameter((string)row["ParameterName"], DbType.String, row["ParameterValue"], ParameterDirection.Input);
-			DataSet result = dbAccess.ExecuteDataSet(CommandType.Text, _txtQuery.Text);
-			_gridResult.DataSource = result.Tables.Count > 0 ? result.Tables[0] : null;
+			bool isPart = IsPartSelected();
+			DataSet result = dbAccess.ExecuteDataSet(CommandType.Text, isPart ? _txtQuery.SelectedText : _txtQuery.Text);
+			ShowResult(result, isPart);
+		}
+
+		/// <summary>
+		/// Tells whether a part of the query text is selected. Blanks alone do not count, nor does
+		/// the whole text, which the text box selects by itself when it first gets the focus.
+		/// </summary>
+		private bool IsPartSelected() {
+			return _txtQuery.SelectionLength < _txtQuery.TextLength && _txtQuery.SelectedText.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Replaces the result pages by those of the new result and sums up the run. The page
+		/// number the user was on is kept if the new result has that many tables.
+		/// </summary>
+		private void ShowResult(DataSet aResult, bool aIsPart) {
+			int selectedIndex = _tabResults.SelectedIndex;
+			ClearResultPages();
+
+			int rowCount = 0;
+			foreach (DataTable table in aResult.Tables) {
+				_tabResults.TabPages.Add(CreateResultPage(table, _tabResults.TabPages.Count + 1));
+				rowCount += table.Rows.Count;
+			}
+
+			int tableCount = _tabResults.TabPages.Count;
+			if (tableCount > 0)
+				_tabResults.SelectedIndex = selectedIndex >= 0 && selectedIndex < tableCount ? selectedIndex : 0;
+
+			string summary = tableCount > 0
+				? FormatCount(tableCount, "result table") + ", " + FormatCount(rowCount, "row") + "."
+				: "no result table returned.";
+			_lblSummary.Text = (aIsPart ? "Selected text: " : "Whole query: ") + summary;
+		}
+
+		private void ClearResultPages() {
+			// Removing a page does not dispose it, nor the grid on it.
+			for (int i = _tabResults.TabPages.Count - 1; i >= 0; i--) {
+				TabPage page = _tabResults.TabPages[i];
+				_tabResults.TabPages.Remove(page);
+				page.Dispose();
+			}
+		}
+
+		private static TabPage CreateResultPage(DataTable aTable, int aNumber) {
+			DataGridView grid = CreateGrid(aTable);
+			grid.Dock = DockStyle.Fill;
+			grid.ReadOnly = true;
+
+			TabPage page = new TabPage("Result " + aNumber + " (" + FormatCount(aTable.Rows.Count, "row") + ")");
+			page.Controls.Add(grid);
+			return page;
+		}
+
+		private static string FormatCount(int aCount, string aNoun) {
+			return aCount + " " + aNoun + (aCount == 1 ? "" : "s");
 		}
 
 		#endregion
